Once the intro has become skippable on later app starts, a tap always throws away every remaining scene and goes straight to the fade-back. For a multi-scene intro that is all or nothing. A viewer who only wants to hurry past the scene they have already seen cannot do so.

Please add an opt-in mode where a tap ends only the running scene, and after the last scene starts the fade-back. A quick double tap must not jump over a scene. The current behaviour stays the default, and first-run behaviour stays unchanged.

Today the skip logic sits entirely in `OnTap`. When `skipable` is true, meaning a start was already counted in PlayerPrefs, it sets `state` to `State.fadeOut`, hides the skip label and calls `screenOverlay.FadeOut(false)`. It does this whatever phase is running. In `State.play`, `Update` checks whether the current scene's `Animation` has stopped. If it has and there is a non-null next entry in `introScenes`, it deactivates the current object, increments `actClip`, activates the next one and plays its animation. Otherwise it runs the same three fade-back statements that `OnTap` runs. So the only path from one scene to the next is a finished animation, and the only thing a tap can do is leave the whole sequence.

That gap matters for a scene-based intro. A user on their fifth start may be fine watching the last scene but not the first, and they have no way to say so. What I want is a per-component option, set in the inspector, that chooses between skipping the whole intro and ending only the running scene. I'll add a small public enum with `wholeIntro` and `nextScene`, a public `skipMode` field that defaults to `wholeIntro`, and a `minSceneTime` float. The enum has to be public because a public field of that type must be at least as accessible as the field. The default keeps every existing scene behaving as it does now. The path that the start test drives, waiting until "Intro: LoadLevel(2)" is logged, never touches a tap and keeps producing the same log.

I could handle "advance" inside `OnTap` by copying the scene-switch block from `Update`. The code points the other way, though. The switch block and the fade-back block are already duplicated in spirit, and a third copy would invite drift. So I'll pull the scene switch into a `NextScene` helper, pull the three fade-back statements into a `BeginFadeOut` helper, and add a `StartScene(index)` helper that sets `actClip`, resets the scene timer, activates the object and plays its animation. The natural end of a scene in `Update` and the early end from a tap then go through exactly the same code. The "last scene?" test stays the same comparison, `introScenes.Length > (actClip + 1) && introScenes[actClip + 1] != null`, so a null gap in the array still ends the sequence as it does today.

I also considered stopping the running animation on tap with `Animation.Stop()`. Unity documents that Stop rewinds the animation. For the last scene that would snap the picture back to its first frame while the overlay fades in, which looks wrong. It is also unnecessary. For a middle scene the object is deactivated right away, so it no longer animates. For the last scene the fade-back covers it, exactly as a whole-intro skip leaves the animation running today. So `NextScene` does not call Stop, and the natural-end path in `Update` is not disturbed either.

The double-tap concern is real. A tap recogniser can deliver two taps in quick succession. Without a guard, two fast taps in `nextScene` mode would skip the current scene and then the one that has just appeared, which the viewer never saw. That is why there is a `sceneTime` counter. `StartScene` resets it to zero, and the play case of `Update` adds `Time.deltaTime` each frame. A tap in `nextScene` mode only acts when `sceneTime >= minSceneTime`. I default `minSceneTime` to 0.5 seconds. That is short enough not to feel sluggish and long enough to swallow a double tap. Since it only applies in the new mode, the default does not touch existing behaviour.

In `nextScene` mode, what should a tap do outside `State.play`? During `wait` and `start` no scene has begun, so there is nothing to advance, and the skip label is not yet shown because `showSkip` only becomes true when `start` hands over to `play`. During `fadeOut`, `readyToEnd` and `end` the intro is already leaving. I'll ignore taps in all of those states in the new mode. The user's only visible affordance, the label, exists only during play, so a tap that does nothing elsewhere matches what they see. In `wholeIntro` mode I keep today's behaviour exactly: any tap by a skippable user calls `BeginFadeOut`, which performs the same three statements as before. I'm not changing what a tap in the later states does in that mode, because nothing asks for it.

The first-run rule is unchanged. `OnTap` now returns early when `skipable` is false, which is the same condition the old single `if` tested. With a stored `numStarts` of 0, `skipable` is false, so neither mode reacts to a tap, and the label is never shown because `showSkip = skipable` stays false.

Now the transition from `start` to `play`. Today it sets `actClip = 0` and plays the first scene's animation. With the helper it calls `StartScene(0)`, which also calls `SetActive(true)` on scene 0 and resets `sceneTime`. `Start` already activated scene 0 and deactivated the others, so the extra `SetActive(true)` is a no-op. The music still starts right after, in the same frame. The `else` branch of `Start`, which enables only the first scene, is untouched.

Here is an example with three scenes, `skipMode = nextScene` and `minSceneTime = 0.5`, on a later start. Scene 0 begins playing and `sceneTime` counts up. A tap at 0.2 seconds is ignored because 0.2 is below 0.5. Under the present code the same tap would have faded back the entire intro. A tap at 1.0 seconds calls `NextScene`. Index 1 exists and is non-null, so scene 0 is deactivated, `actClip` becomes 1, scene 1 is activated, its animation plays and `sceneTime` returns to 0. A second tap arriving in the next frame sees `sceneTime` near 0 and does nothing. Later, a tap 0.8 seconds into scene 2 finds no index 3. `BeginFadeOut` runs, the label disappears and the music fades with the overlay as before.

In the same three-scene intro with the default `wholeIntro`, a tap 0.2 seconds into scene 0 sets `fadeOut` immediately, hides the label and starts the fade. That is identical to the current lines, because `BeginFadeOut` is exactly the old body of the `if`.

The play case in `Update` becomes short. It advances `sceneTime`, and when the animation is no longer playing it calls `NextScene`. If `NextScene` switches to fade-back, `state` is then `fadeOut`, so the play branch does not run again on the next frame. The same holds when the tap path reaches the last scene. I update the header comment, which now claims a tap always skips straight to the fade-back and that the label is drawn from the second app start on, without saying when. Its new wording mentions the mode and notes that the label shows while the scenes play. I add short comments on the new fields.

A few edge cases remain. A scene whose next array entry is null still ends the sequence in both paths. If the same GameObject appeared twice in the array, deactivating then reactivating it would restart it. That already happens today on natural ends, so it is not new. `sceneTime` is only read in `play`, and `StartScene` resets it before each use, so it needs no initial value beyond the default. The play branch still assumes each scene carries an `Animation`, as before.

A test should pin down four things. In `wholeIntro` mode a tap during play reaches "Intro: LoadLevel(2)" without the later scenes being activated. In `nextScene` mode a tap after `minSceneTime` activates the next scene and leaves the state in play. A tap before `minSceneTime` changes nothing. A tap on the last scene leads to the load. A first-run case with `numStarts` stored as 0 should show that taps are ignored in both modes.

@@ -2,8 +2,9 @@
  * Plays the intro. After a delay the overlay fades away. The scene objects then play their
  * animations one after another while the music plays. Finally the overlay fades back in, the music
  * fades with it, and scene 2 is loaded. From the second app start on, a tap skips straight to the
- * fade-back, and a skip label is drawn in the lower right corner. With no scenes set up, it loads
- * scene 2 at once.
+ * fade-back, or, with skipMode set to nextScene, ends only the running scene once it has shown for
+ * minSceneTime; a skip label is drawn in the lower right corner while the scenes play. With no
+ * scenes set up, it loads scene 2 at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +13,20 @@
 public class Intro : MonoBehaviour
 {
 	private enum State{wait, start, play, fadeOut, readyToEnd, end};
+	public enum SkipMode{wholeIntro, nextScene};
 
 	public float delay = 1f;
 	public GUIStyle styleSkip;
 	public GameObject[] introScenes;
+	// wholeIntro: a tap jumps to the fade-back. nextScene: a tap ends only the running scene.
+	public SkipMode skipMode = SkipMode.wholeIntro;
+	// in nextScene mode, how long a scene must have shown before a tap can end it
+	public float minSceneTime = 0.5f;
 
 	private ScreenOverlay screenOverlay;
 	private State state;
 	private int actClip = -1;
+	private float sceneTime; // how long the running scene has shown
 	private bool skipable;
 
 	private Rect rectSkip; // a hit zone of the size of the skip label
@@ -117,13 +124,20 @@
 
 	public void OnTap(TapGesture _gesture)
 	{
-		if( skipable )
+		if( ! skipable )
+			return;
+
+		if( skipMode == SkipMode.nextScene )
+		{
+			// Only a running scene can be ended early, and only after it has shown for
+			// minSceneTime, so a quick double tap does not jump over the following scene.
+			if( state == State.play && sceneTime >= minSceneTime )
+				NextScene();
+		}
+		else
 		{
 			// A tap jumps from whatever phase is running straight to the fade-back.
-			state = State.fadeOut;
-			showSkip = false;
-			if(  screenOverlay != null )
-				screenOverlay.FadeOut(false);
+			BeginFadeOut();
 		}
 	}
 
@@ -148,32 +162,16 @@
 				{
 					state = State.play;
 					showSkip = skipable;
-					actClip = 0;
-					introScenes[actClip].GetComponent<Animation>().Play();
+					StartScene(0);
 					GetComponent<AudioSource>().Play();
 				}
 				break;
 
 			case State.play:
+				sceneTime += Time.deltaTime;
 				// wait for scene end
 				if( !introScenes[actClip].GetComponent<Animation>().isPlaying )
-				{
-					// last scene ?
-					if( introScenes.Length > (actClip + 1) && introScenes[actClip + 1] != null)
-					{
-						introScenes[actClip].SetActive(false);
-						actClip ++;
-						introScenes[actClip].SetActive(true);
-						introScenes[actClip].GetComponent<Animation>().Play();
-					}
-					else
-					{
-						state = State.fadeOut;
-						showSkip = false;
-						if(  screenOverlay != null )
-							screenOverlay.FadeOut(false);
-					}
-				}
+					NextScene();
 				break;
 
 			case State.fadeOut:
@@ -192,6 +190,38 @@
 		}
 	}
 
+	// Makes the scene at index the running one and plays its animation.
+	private void StartScene(int index)
+	{
+		actClip = index;
+		sceneTime = 0f;
+		introScenes[actClip].SetActive(true);
+		introScenes[actClip].GetComponent<Animation>().Play();
+	}
+
+	// Ends the running scene: the next one starts, or after the last one the fade-back begins.
+	private void NextScene()
+	{
+		// last scene ?
+		if( introScenes.Length > (actClip + 1) && introScenes[actClip + 1] != null)
+		{
+			// a deactivated scene no longer animates, even when it is left early
+			introScenes[actClip].SetActive(false);
+			StartScene(actClip + 1);
+		}
+		else
+			BeginFadeOut();
+	}
+
+	// Hides the skip label and lets the overlay fade back in; Update then fades the music.
+	private void BeginFadeOut()
+	{
+		state = State.fadeOut;
+		showSkip = false;
+		if(  screenOverlay != null )
+			screenOverlay.FadeOut(false);
+	}
+
 	IEnumerator Load()
 	{
 		Debug.Log("Intro: Load()");
